When a completion handler for a team or player profile request assigns the same hook again for a follow-up request, that new handler is lost and never fires. Chained profile requests should get their completion callback, with each handler still running only once per assignment.

When a profile command finishes, the coroutine invokes each hook through its field and sets that field to null only after the handler returns. Anything the handler stores in that field while it runs is therefore overwritten. The hooks are assigned afresh before each request, and callers do set them just before calling `GetTeamProfile` or `GetPlayerProfile`, so fetching a second profile from inside a handler is a natural thing to write. The follow-up request goes out, but its completion finds a null field and the caller waits for nothing.

Take a handler A that assigns B to `onGetTeamProfileFinish` and requests another team. Today A runs, the field holds B, the next statement makes it null, and B never runs. If I copy the field into a local, null the field and then invoke the local, A runs, the field holds B afterwards, and the next completion calls B. If A assigns nothing, the field ends up null either way, so the one-shot rule holds. All four hooks have the same ordering fault, so all four get the same treatment.

Dropping the clearing altogether would also keep B, but it would let old handlers fire again on later requests. Comparing the field with the invoked handler afterwards fails when a handler deliberately assigns itself again. Clearing first handles both. I keep the delegate hook ahead of the Action hook, and still check the second only once the first has returned, so a first handler that sets the Action hook sees it run in the same completion, as it does now.

Two side effects are worth knowing. A handler that reads its own hook now finds null instead of itself, and a handler that throws no longer stays assigned to fire on a later request. The field summaries that describe clearing after the call need to match the new order. A test should pin down a handler that assigns a different one, a handler that assigns itself, and a plain handler that does not fire on a second request, for each of the four hooks.

@@ -69,7 +69,7 @@
 	public delegate void OnGetTeamProfileFinish();
 	/// <summary>
 	/// One-shot completion hook for GetTeamProfile. It is invoked after the command finishes and
-	/// then cleared, so it must be assigned again before each request.
+	/// is cleared just before the call, so it must be assigned again before each request.
 	/// </summary>
 	public OnGetTeamProfileFinish onGetTeamProfileFinish;
 	/// <summary>
@@ -80,7 +80,7 @@
 	public delegate void OnGetPlayerProfileFinish();
 	/// <summary>
 	/// One-shot hook for GetPlayerProfile, invoked before actionGetPlayerProfileFinish and cleared
-	/// after use.
+	/// just before its own call.
 	/// </summary>
 	public OnGetPlayerProfileFinish onGetPlayerProfileFinish;
 	public System.Action actionGetPlayerProfileFinish;
@@ -112,15 +112,17 @@
 		// Both hooks run in a fixed order: first the delegate field, then the Action field.
 		if (null != onGetTeamProfileFinish)
 		{
-			onGetTeamProfileFinish();
-			// The field is cleared after the call, so if a handler assigns a new handler to this
-			// same field while it runs, that assignment is wiped.
+			// The field is cleared before the call, so if a handler assigns a new handler to this
+			// same field while it runs, that assignment is kept for the next request.
+			OnGetTeamProfileFinish on_finish = onGetTeamProfileFinish;
 			onGetTeamProfileFinish = null;
+			on_finish();
 		}
 		if (null != actionGetTeamProfileFinish)
 		{
-			actionGetTeamProfileFinish();
+			System.Action action_finish = actionGetTeamProfileFinish;
 			actionGetTeamProfileFinish = null;
+			action_finish();
 		}
 	}
 
@@ -449,13 +451,15 @@
 		// again before each request.
 		if (null != onGetPlayerProfileFinish)
 		{
-			onGetPlayerProfileFinish();
+			OnGetPlayerProfileFinish on_finish = onGetPlayerProfileFinish;
 			onGetPlayerProfileFinish = null;
+			on_finish();
 		}
 		if (null != actionGetPlayerProfileFinish)
 		{
-			actionGetPlayerProfileFinish();
+			System.Action action_finish = actionGetPlayerProfileFinish;
 			actionGetPlayerProfileFinish = null;
+			action_finish();
 		}
 	}
 
